Typing a key/value pair into the property grid only works in the "key,value" form. The attribute collection editor lists each row as "key:value", so a user who types back what they see, such as "id:5", gets an exception, and so does "id=5". The converter should also accept ":" or "=" as the separator when the text has no comma. Every text that converts today must give the same pair as before. Text with no separator at all must still be rejected with the same message, and the string form shown for a pair must stay "key,value".

Today ConvertFrom splits the incoming string with Split(new char[] { ',' }, 2) and reads stringArray[0] and stringArray[1]. If there is no comma, the array has a single element. Reading index 1 then throws, and the bare catch turns that into an ArgumentException with the text "不能转换 '...' 到类型 ". So a comma is the only separator the converter knows. Anything else fails through an exception used as control flow.

That is awkward because of how pairs are shown elsewhere. The attribute collection editor shows each SGKeyValuePropertySurport as Key + ":" + Value. A user sees "id:5" in the list, types "id:5" into the grid, and gets an error. The "key=value" form is just as natural and fails the same way. The fix belongs in the converter, because the converter owns the string-to-pair rules.

Compatibility is the main constraint. Any text that parses today must give exactly the same key and value afterwards. So the comma keeps priority. If the text contains a comma anywhere, I split at the first comma, as now. Only when there is no comma do I look for the first ':' or '=', whichever comes first. Without this rule, "a:b,c" would change meaning. Today it gives key "a:b" and value "c". If ':' were treated as an equal separator, it would give key "a" and value "b,c". The comma-first rule keeps the old result.

I also want to stop relying on the exception. I plan a small private static helper, TrySplitPair. It finds the separator index with IndexOf and then IndexOfAny, and returns false when there is none. ConvertFrom throws the same ArgumentException with the same message text when the helper fails. Otherwise it builds the SGKeyValuePropertySurport from the two parts. The old catch also would have wrapped any other failure. But setting Key and Value are plain field assignments, so the missing-separator case is the only failure there is. Callers that catch ArgumentException see no difference.

Substring gives the same results as Split with a count of 2 in every case that worked before. For "a,b,c", the index is 1, so the key is "a" and the value is "b,c", just as the old comment says. For "a,", the key is "a" and the value is Substring(2), which is empty, matching the empty second element Split produced. For ",b", the key is empty and the value is "b", also as before. The new forms act the same way. ":x" gives an empty key and value "x", just as ",x" does.

Now two example inputs. Under the present lines, "id:5" has no comma, the index read throws, and the caller gets ArgumentException "不能转换 'id:5' 到类型 ". Under the new lines, IndexOf(',') is -1, so IndexOfAny finds ':' at position 2, and the result is key "id" with value "5". The second example is "a=b:c". Today it also throws. With the change, '=' at position 1 comes before ':', so the key is "a" and the value is "b:c". As with commas, only the first separator splits, and later ones stay in the value.

Text with no separator at all, like "abc", still fails with the same message. Null or empty strings still go to base.ConvertFrom, which I leave alone. CanConvertFrom already answers true for string, so it needs no change.

I keep the separators in named members on the converter. One is a const char PairSeparator, the comma. The other is a static readonly char array, AlternateSeparators, holding ':' and '='. Splitting and joining then visibly share the same comma. ConvertTo changes from surport.Key + "," + surport.Value to surport.Key + PairSeparator + surport.Value. String plus char concatenation still produces "a,1" for key "a" and value "1", so the displayed and written form is unchanged. This matters because the grid shows that text, and anything that holds on to it should see exactly what it sees now.

I considered making ConvertTo echo the separator the user typed. That would mean storing the separator on the object, which leaks a parsing detail into SGKeyValuePropertySurport. It would also change the string form for pairs made in code, such as the ones built from element attributes with the two-argument constructor. Output stays in the comma form only.

I also considered trimming whitespace around the separator, so "id : 5" would give "id" and "5". But today "a, b" gives the value " b" with its leading space. Trimming would change that result, which breaks the compatibility rule, so I leave spacing exactly as typed.

Two comments need updating. The ConvertFrom summary must mention the accepted forms. The ConvertTo comment now has more to say about round trips. "a:1" comes back as "a,1", and a key containing a comma still does not split back into the same pair. A key containing ':' or '=' does survive, for example key "a:b" with value "1" gives "a:b,1", which parses back through the comma. The old inline comment about the index throwing goes away, because nothing throws that way any more. Its example moves into the helper, where the comma-first rule is spelled out.

A test should pin down these points. "a,b,c" gives key "a" and value "b,c". "a:b,c" still gives key "a:b" and value "c". "id:5" and "id=5" give key "id" and value "5". "a=b:c" gives key "a" and value "b:c". "a," gives an empty value. "abc" throws ArgumentException with the unchanged message. ConvertTo on key "a" and value "1" returns "a,1".

@@ -58,6 +58,16 @@
     class SGKeyValueConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
+        /// 键和值之间的标准分隔符, 转换成字符串时总是使用它
+        /// </summary>
+        private const char PairSeparator = ',';
+
+        /// <summary>
+        /// 文本中没有逗号时也接受的分隔符, 例如集合编辑器列表里显示的 "键:值" 形式
+        /// </summary>
+        private static readonly char[] AlternateSeparators = new char[] { ':', '=' };
+
+        /// <summary>
         /// 从其他类型转 SGKeyValue类型
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
@@ -70,29 +80,25 @@
         }
 
         /// <summary>
-        /// 将 "键,值" 形式的字符串转换成 SGKeyValuePropertySurport
+        /// 将 "键,值" 形式的字符串转换成 SGKeyValuePropertySurport,
+        /// 文本中没有逗号时也接受 "键:值" 和 "键=值" 形式
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
             string strValue = value as string;
             if (!String.IsNullOrEmpty(strValue))
             {
-                try
-                {
-                    //只按第一个逗号分开，值里可以有逗号
-                    string[] stringArray = strValue.Split(new char[] { ',' }, 2);
-                    SGKeyValuePropertySurport surport = new SGKeyValuePropertySurport();
-                    surport.Key = stringArray[0];
-                    // With no comma the split gives one element and this index throws, which the
-                    // catch turns into ArgumentException. For example, "a,b,c" gives key "a" and
-                    // value "b,c".
-                    surport.Value = stringArray[1];
-                    return surport;
-                }
-                catch
+                string key;
+                string pairValue;
+                //只按第一个分隔符分开，值里可以有分隔符
+                if (!TrySplitPair(strValue, out key, out pairValue))
                 {
                     throw new System.ArgumentException("不能转换 '" + strValue + "' 到类型 ");
                 }
+                SGKeyValuePropertySurport surport = new SGKeyValuePropertySurport();
+                surport.Key = key;
+                surport.Value = pairValue;
+                return surport;
             }
             // Null or empty text goes to the base converter.
             return base.ConvertFrom(context, info, value);
@@ -106,12 +112,38 @@
             SGKeyValuePropertySurport surport = value as SGKeyValuePropertySurport;
             if (destType == typeof(string) && surport != null)
             {
-                // Key and value are joined by one comma, so "a" and "1" give "a,1". Because
+                // Key and value are joined by one comma whichever separator the text was typed
+                // with, so "a" and "1" give "a,1" and "a:1" also comes back as "a,1". Because
                 // parsing splits at the first comma, a key containing a comma would not split back
-                // into the same pair.
-                return surport.Key + "," + surport.Value;
+                // into the same pair; a key containing ':' or '=' does, since a comma comes first.
+                return surport.Key + PairSeparator + surport.Value;
             }
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        /// <summary>
+        /// 把文本在第一个分隔符处分成键和值, 没有分隔符时返回 false
+        /// </summary>
+        private static bool TrySplitPair(string text, out string key, out string value)
+        {
+            // A comma always wins, so every text that parsed before still gives the same pair:
+            // "a,b,c" gives key "a" and value "b,c", and "a:b,c" gives key "a:b" and value "c".
+            int index = text.IndexOf(PairSeparator);
+            if (index < 0)
+            {
+                // Without a comma the first ':' or '=' separates, so "a:1" and "a=1" give key "a"
+                // and value "1", and "a=b:c" gives key "a" and value "b:c".
+                index = text.IndexOfAny(AlternateSeparators);
+            }
+            if (index < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = text.Substring(0, index);
+            value = text.Substring(index + 1);
+            return true;
+        }
     }
 }
